The quest marker's speech text is switched on by a timer but this component never switches it off. Nothing shows a clean "show, then hide, then wait" cycle. When the marker has no units counted, the delay collapses to zero and the text is re-enabled every frame. The text also stays up after the player clicks the marker. A pooled marker reused by a new quest carries over whatever timer state it had.

The marker should show its text for a set time, hide it, and wait a randomized pause before showing it again, with a sensible pause even when no units are counted. Clicking the marker should hide the text. Giving the marker a new quest should start the cycle fresh.

Today `Update` adds `Time.deltaTime` to `delay`. Once `delay` passes `randTime`, it calls `textUI.SetActive(true)`, draws a new `randTime` from `Random.Range(1f*unitCount, 2f*unitCount)` and zeroes `delay`. That is the only place `textUI` is touched apart from its assignment elsewhere in the program. The class therefore has a timer that only ever turns the text on. The randomized delay decides when it is turned on again, not how long it is up or down. Whether the text disappears at all depends on something outside this class, probably an animation or script on the bubble itself. That is an odd split for a marker whose job is to pop a line of speech now and then.

The degenerate case is spelled out in the existing comment. With `unitCount` at 0 the range is 0..0, so `randTime` becomes 0. After the first frame `delay>randTime` holds every frame, and `SetActive(true)` runs every frame. With `unitCount` at 3 the wait between activations is 3..6 seconds, but the text is never hidden here in between.

I want the marker to own the whole cycle. It should be in either a showing phase or a hidden phase. The showing phase lasts a fixed time and the hidden phase lasts the randomized time. A boolean `textShowing` plus the existing `delay` counter is enough. `Update` then has two branches. While showing, once `delay` passes `textShowTime` it hides the text. While hidden, once `delay` passes `randTime` it shows the text. `ShowText` and `HideText` each zero `delay` on a phase change, so each phase is timed from its own start. `HideText` is the natural place to draw the next hidden delay, because that delay only matters once the text is down.

For the zero-unit case I keep the existing scaling but count at least one unit, using `Mathf.Max(unitCount, 1)`. A marker with 3 units still waits 3..6 seconds hidden, as the old comment promised. A marker with 0 units waits 1..2 seconds instead of every frame. I considered adding a separate floor constant, but clamping the count keeps the one formula and its comment honest with the smallest change in feel. `Mathf` comes from UnityEngine, which is already imported.

The show duration becomes a public field, `textShowTime`, defaulting to 3 seconds, so it can be tuned per prefab in the inspector. A zero or negative value just means the text hides on the next frame, which is harmless. I also read `unitCount` at hide time rather than caching it. Whoever sets the internal field between cycles then affects the very next pause, as it does today.

Start-up and reuse need one shared reset. `Start` currently only draws `randTime` from 0..6. `PointQuestPool` hands out markers through `FindQuest`, and `worldSystem` calls `SetQuest` on them. A reused marker would otherwise keep its old phase, counter and maybe a visible bubble. `ResetTextCycle` hides the text, clears `textShowing` and `delay`, and draws the first delay from 0..6 as before. Both `Start` and `SetQuest` call it. If `Start` runs after `SetQuest` activates the object, the second reset only redraws from the same 0..6 range, so nothing is lost. In the reset only, I check `textUI` for null. The scene assigns `textUI` from its own setup, and I cannot be sure that happens before the first `SetQuest`. Every other use sits in `Update` or the click handler, which already assumed a bubble.

In `ButtonFuntion`, right after the UI click sound, the marker calls `HideText`. Once the player has engaged, the speech line has done its job. Hiding it through the normal path means the next appearance follows the usual randomized pause rather than popping up over the popup straight away. The popup, sprite and voice calls stay exactly as they are and keep their order.

Two things change for callers. The marker now sets `textUI` inactive itself: at start, on every new quest, after each showing phase and on click. The every-frame activation with zero units is gone. Any external script that also hides the bubble is unaffected, because deactivating an already inactive object does nothing. The header comment described the old "turn on again" behaviour, and the comment inside `Update` about zero units showing every frame becomes false. I rewrite both to describe the cycle and the one-unit floor.

A test should drive `Update` with a fixed delta time and pin down these points. The text shows after the initial delay and hides exactly after `textShowTime`. With `unitCount` 0 the hidden pause lies in 1..2 seconds, and with 3 it lies in 3..6. A click while showing hides the text and schedules a fresh pause. `SetQuest` on a marker in its showing phase leaves the text hidden with `delay` back at zero.

@@ -2,7 +2,9 @@
  * Shows one quest marker on the world map and opens MyUnitPopup for its world piece and unit when
  * clicked. When clicked, it also sets the player's sprite to that unit and plays the unit's voice.
  * Its text, sprite, unit number and position come from SetQuest, and its WorldPiece link comes
- * from SetCurrentWorldInfo. Update turns textUI on again after randomized delays.
+ * from SetCurrentWorldInfo. Update shows textUI for textShowTime seconds, hides it, and shows it
+ * again after a randomized delay. A click hides it until that delay passes, and SetQuest
+ * restarts the cycle.
  */
 using UnityEngine;
 
@@ -17,19 +19,21 @@
 	public GameObject textUI;
 	internal int unitCount;
 	private int unitNumber;
+	public float textShowTime=3f;
+	private bool textShowing;
 
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 
-		// The first text shows after 0..6 seconds.
-		randTime=UnityEngine.Random.Range(0f, 6f);
+		ResetTextCycle();
 	}
 	
 	protected override void ButtonFuntion (string btnname, string tagname)
 	{
 		SingletonObj<SoundSystem>.instence.PlayUISound("button1");
+		HideText();
 		Singleton<GlobalData>.instence.FindObjectScript<MyUnitPopup>("MyUnitPopup").SetOpenPopUp();
 		Singleton<GlobalData>.instence.FindObjectScript<MyUnitPopup>("MyUnitPopup").CallToMe(worldPiece, images[1].sprite, texts[0].text, unitNumber);
 		Singleton<GlobalData>.instence.FindObjectScript<UserMove>("UserUnit").SetUserImage(Singleton<UIImageZip>.instence.unitZip[SingletonObj<UserData>.instence.GetUnitImageNum(unitNumber)]);
@@ -40,14 +44,48 @@
 	protected override void Update ()
 	{
 		delay+=Time.deltaTime;
-		if(delay>randTime)
+		if(textShowing)
 		{
-			textUI.SetActive(true);
-			// Later delays scale with unitCount: 3 units give 3..6 seconds, and 0 units gives 0,
-			// so the text is shown again every frame.
-			randTime=UnityEngine.Random.Range(1f*unitCount, 2f*unitCount);
-			delay=0;
+			// The text stays up for textShowTime seconds, then hides.
+			if(delay>textShowTime)
+			{
+				HideText();
+			}
 		}
+		else if(delay>randTime)
+		{
+			ShowText();
+		}
+	}
+
+	private void ShowText()
+	{
+		textUI.SetActive(true);
+		textShowing=true;
+		delay=0;
+	}
+
+	private void HideText()
+	{
+		textUI.SetActive(false);
+		textShowing=false;
+		delay=0;
+		// Hidden time scales with unitCount: 3 units give 3..6 seconds. At least one unit is
+		// counted, so 0 units still waits 1..2 seconds instead of showing the text every frame.
+		int count=Mathf.Max(unitCount, 1);
+		randTime=UnityEngine.Random.Range(1f*count, 2f*count);
+	}
+
+	// Starts the text cycle over: the text is hidden and shows first after 0..6 seconds.
+	private void ResetTextCycle()
+	{
+		if(textUI!=null)
+		{
+			textUI.SetActive(false);
+		}
+		textShowing=false;
+		delay=0;
+		randTime=UnityEngine.Random.Range(0f, 6f);
 	}
 
 	//퀘스트를 가진 월드피스를 가지고 온다
@@ -69,6 +107,7 @@
 		images[1].sprite=_unitImage;
 		unitNumber=_unitNumber;
 		rectTransform.anchoredPosition=pt;
+		ResetTextCycle();
 		gameObject.SetActive(true);
 	}
 
